Tapping Leaderboard or Achievements while signed out does nothing useful: the platform UI is requested even though no player is signed in. The player should be asked to sign in first, and the requested screen should open once sign-in succeeds.

Today `OnClickLeaderboard` and `OnClickAchievements` skip out in the editor and otherwise call `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` straight away. They never check `Social.localUser.authenticated`. A player who turned down auto-login at startup (`AutoPlayLogin` set to 2) has no session. When that player taps one of these buttons in the main menu, the request goes to a platform that has nobody signed in, so the player probably sees nothing or a bare error. To open the screen they have to find the separate sign-in button first and then tap again.

The sign-in flow already exists in `OnSignInClicked`, and with `throughMainMenu` set to true it does everything the main menu needs after a successful login. It saves player data, flips `signInBtn` and `signOutBtn`, and calls `SetPlayState`. I don't want to call `Social.localUser.Authenticate` a second time from the UI methods, because that would skip all of the `PlayerInfo` and `PlayerPrefs` bookkeeping. Instead I give `OnSignInClicked` an optional `System.Action onSignedIn` parameter and run it at the end of the success branch, after the existing startup or main-menu handling. It defaults to null, so the current calls `OnSignInClicked()` and `OnSignInClicked(true)` compile and behave exactly as now. The two UI methods then check authentication. When the player is not signed in they call `OnSignInClicked(true, …)` with the matching `Social.Show…UI` method as the callback and return.

Here is what changes for a signed-out player who taps Leaderboard and signs in successfully. Before, the leaderboard was requested with no session and the sign-in buttons kept their state. After, `signOutBtn.enabled` becomes true, `gId` is filled in, and the leaderboard opens. If sign-in fails, the existing failure branch runs unchanged: `AutoPlayLogin` is set to 2, `signedIn` is false and the play state is refreshed. The callback does not run, so no UI opens. An already authenticated player goes straight to the UI as today, and the editor still returns early.

A test should pin down both paths. With a successful mocked sign-in, tapping Leaderboard while signed out should leave `signOutBtn` enabled and show the leaderboard. With a failed sign-in, nothing should be shown.

@@ -49,7 +49,7 @@
 	void Update () {
 	}
 
-	public void OnSignInClicked(bool throughMainMenu = false) 
+	public void OnSignInClicked(bool throughMainMenu = false, System.Action onSignedIn = null) 
 	{
 		#if UNITY_EDITOR
 		return;
@@ -95,6 +95,10 @@
 								MainMenuController.instance.SetPlayState ();
 							}
 						}
+						if (onSignedIn != null)
+						{
+							onSignedIn ();
+						}
 					} 
 					else 
 					{
@@ -139,6 +143,11 @@
 		#if UNITY_EDITOR
 		return;
 		#endif
+		if (!Social.localUser.authenticated)
+		{
+			OnSignInClicked (true, Social.ShowLeaderboardUI);
+			return;
+		}
 		Social.ShowLeaderboardUI ();
 	}
 
@@ -151,6 +160,11 @@
 		#if UNITY_EDITOR
 		return;
 		#endif
+		if (!Social.localUser.authenticated)
+		{
+			OnSignInClicked (true, Social.ShowAchievementsUI);
+			return;
+		}
 		Social.ShowAchievementsUI ();
 	}
 	public void OnClickAchievementFinished()
